The disconnect overlay only works once. After IsHide first becomes true the overlay hides and the loading indicator stops. If the connection then drops and IsHide goes back to false, nothing happens: the overlay stays hidden and the player gets no sign that the device is gone. The class already has a routine that waits for IsHide to turn false, but nothing ever starts it.

The overlay should follow every later drop and reconnect, showing with a spinning indicator and hiding again as IsHide changes. There should be a public switch to turn this off. The Windows editor path should stay as it is.

At present, outside the Windows editor, the else branch of StartA starts two coroutines. ConnectChecked waits a frame, then loops until IsHide is true, then calls ConnectSerialPort. That hides m_disconnectImage and stops coLoadingProgress. CoLoadingProgress rotates the indicator by fSpeed * Time.deltaTime each frame while IsHide is false. DisconnectChecked is the mirror image of ConnectChecked: it waits while IsHide is true and then calls DisconnectSerialPort, which shows the overlay again. But DisconnectChecked is never handed to StartCoroutine, and enumerator_disconnect is declared and never assigned. So the overlay goes through one hide and nothing after that.

Take an example. IsHide is false at start, turns true at frame 10, false at frame 100 and true at frame 150. Today the overlay hides a frame or so after frame 10 and the spinner stops. Frames 100 and 150 change nothing, so the overlay stays hidden through the whole outage. With the new behaviour, the overlay hides after frame 10. It shows again a frame after 100 with the indicator spinning. It hides again a frame after 150, and the cycle can repeat.

The fix is to chain the two existing waiters. When ConnectChecked hides the overlay, it starts a disconnect watch. When DisconnectChecked shows the overlay, it starts the connect watch again, together with a fresh spinner. Restarting the spinner matters, because ConnectSerialPort stops coLoadingProgress, and DisconnectSerialPort only toggles the image. Without a restart the indicator would sit frozen on the returned overlay.

To keep this from being copied in three places, I move the "stop any earlier run, then start" logic from StartA into a StartConnectWatch helper. I keep the existing comment about StartA being called twice. I add a small StartDisconnectWatch helper beside it. StartConnectWatch also stops any pending disconnect watcher. That way a second StartA call, or a reconnect cycle, never leaves two watchers fighting over the overlay.

One trap is stopping the coroutine that is currently running. StartConnectWatch is called from inside DisconnectChecked. If it called StopCoroutine on enumerator_disconnect at that moment, it would be stopping itself mid-step, and Unity's handling of that is awkward to reason about. So DisconnectChecked clears enumerator_disconnect to null before calling the helper, and the helper skips the stop. The reverse direction has no such issue: StartDisconnectWatch only touches enumerator_disconnect, never enumerator_connect. Stopping enumerator_connect or coLoadingProgress after they have finished is harmless.

I gate the cycle on a new public WatchConnection field, defaulting to true, with a summary comment. It appears in the inspector and can be switched off for a scene that wants the old one-shot behaviour. The Windows editor branch calls ConnectSerialPort directly and never goes through ConnectChecked, so it starts no watcher. Behaviour in the editor stays exactly as it is. That matters because IsHide is probably false by default there, and a watcher would bring the overlay straight back. LockCursor, which other game scripts call, is untouched. If WatchConnection is turned off while a disconnect watch is pending, that watch still shows the overlay once but does not restart anything. That seems a reasonable end state.

The header comment currently says DisconnectChecked shows the overlay again once IsHide turns false. That reads as if it were already wired up, so I rewrite that sentence to describe the cycle and its switch. Edge cases: because each waiter defers one frame and then polls, a change of IsHide that flips and flips back between two frames is missed. That is the same polling model the file already uses for the first connect.

A play-mode test should drive IsHide through false, true, false, true on a non-editor platform setting. It should check that m_disconnectImage is active, inactive, active, inactive a couple of frames after each change. It should check that the indicator's z rotation changes while the overlay is shown the second time. It should also check that with WatchConnection false, the overlay stays hidden after IsHide returns to false. Finally, calling StartA twice should still leave one spinner, so the rotation per frame stays at the single-spinner rate.

@@ -3,8 +3,9 @@
  * public IsHide flag. StartA must run first, because it looks up both images that the other
  * methods use. In the Windows editor it hides the overlay at once. Elsewhere it starts one
  * coroutine that waits for IsHide to become true before hiding the overlay, and another that
- * rotates the indicator until then. DisconnectChecked waits the opposite way and shows the overlay
- * again once IsHide turns false.
+ * rotates the indicator until then. When WatchConnection is set, hiding the overlay starts a watch
+ * for IsHide turning false again, which shows the overlay, restarts the spinner and goes back to
+ * waiting for IsHide to become true, so the overlay follows every later drop and reconnect.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
     /// </summary>
     public float fSpeed = -600;
     public  bool IsHide;
+    /// <summary>
+    /// When true, the overlay keeps following IsHide after the first connect: it comes back with a
+    /// spinning indicator whenever IsHide turns false and hides again when it turns true. Not used
+    /// in the Windows editor, where the overlay is hidden once and left so.
+    /// </summary>
+    public bool WatchConnection = true;
 
     IEnumerator enumerator_connect;
     IEnumerator enumerator_disconnect;
@@ -39,20 +46,7 @@
         }
         else
         {
-            // Any earlier run is stopped first, so that calling StartA again leaves only one
-            // waiter and one spinner running.
-            if (enumerator_connect != null)
-            {
-                StopCoroutine(enumerator_connect);
-            }
-            enumerator_connect = ConnectChecked();
-            StartCoroutine(enumerator_connect);
-            if (coLoadingProgress != null)
-            {
-                StopCoroutine(coLoadingProgress);
-            }
-            coLoadingProgress = CoLoadingProgress();
-            StartCoroutine(coLoadingProgress);
+            StartConnectWatch();
         }
 
         LockCursor(true);
@@ -75,6 +69,11 @@
         if (IsHide)
         {
             ConnectSerialPort();
+
+            if (WatchConnection)
+            {
+                StartDisconnectWatch();
+            }
         }
 
     }
@@ -90,7 +89,47 @@
         if (!IsHide)
         {
             DisconnectSerialPort();
+
+            if (WatchConnection)
+            {
+                // This run is over, so it must not be stopped by the restart below.
+                enumerator_disconnect = null;
+                StartConnectWatch();
+            }
         }
+    }
+
+    void StartConnectWatch()
+    {
+        // Any earlier run is stopped first, so that calling StartA again leaves only one
+        // waiter and one spinner running.
+        if (enumerator_disconnect != null)
+        {
+            StopCoroutine(enumerator_disconnect);
+            enumerator_disconnect = null;
+        }
+        if (enumerator_connect != null)
+        {
+            StopCoroutine(enumerator_connect);
+        }
+        enumerator_connect = ConnectChecked();
+        StartCoroutine(enumerator_connect);
+        if (coLoadingProgress != null)
+        {
+            StopCoroutine(coLoadingProgress);
+        }
+        coLoadingProgress = CoLoadingProgress();
+        StartCoroutine(coLoadingProgress);
+    }
+
+    void StartDisconnectWatch()
+    {
+        if (enumerator_disconnect != null)
+        {
+            StopCoroutine(enumerator_disconnect);
+        }
+        enumerator_disconnect = DisconnectChecked();
+        StartCoroutine(enumerator_disconnect);
     }
 
     public void ConnectSerialPort()
